The window's placement and docking layout are stored only when the window closes or the configuration changes. An Engineer cannot close the window, so anything the previous user arranged before handing over is lost if the machine is simply switched off. A crash or power cut loses it for everyone, including an automatic layout that has only just been built.

Placement and layout should be saved automatically every few minutes while a non-Engineer is signed in, just before an Engineer takes over, and once an automatic layout succeeds. An Engineer's session should trigger no automatic save, and a failed one must not interrupt work.

Today the whole persistence path is SaveSystemConfigurationLayout. It captures the placement, forces three settings writes and then calls DockingControl.SaveLayout. One route into it is OnClosing, and the other is a configuration change. Between those two events nothing the user does to the window or the panes reaches storage, so any exit that skips closing falls back to whatever was stored before.

The Engineer role makes this worse. LoadCurrentUserSettings disables the panes for that role, and OnClosing cancels the close without saving, as its comment says. When a CurrentUser change arrives, SettingChanged only calls LoadCurrentUserSettings. So the arrangement made by the previous user is locked in place on screen, but it is never written, and the usual way to write it is now refused.

Take a concrete run. A non-Engineer starts at 10:00, docks a pane elsewhere at 10:02, and an Engineer signs in at 10:03, after which the machine is powered off. Under the present lines the handler sees "CurrentUser", disables the panes and saves nothing, so the next start loads the layout as it was before 10:02. With the new lines the same handler first finds that the new user is an Engineer, calls the automatic save while _panesLocked is still false, and only then applies the role. The 10:02 arrangement is handed to SaveLayout.

The order inside that handler matters. By the time it runs, _settings.CurrentUser already holds the new role, because LoadCurrentUserSettings reads it from there. I therefore cannot use the setting to tell whose panes are on screen. I keep a _panesLocked flag that records the role last applied to the window, and LoadCurrentUserSettings updates it. If the notification repeats while an Engineer is already in place, the flag is true and the save does nothing, which is what I want.

For the ordinary case I choose a timer over listening for changes. The window has events for moving and resizing, but pane changes happen inside DockingControl, and whether it raises anything usable still has to be checked; panes floated into their own windows are probably the hardest to observe. A DispatcherTimer ticking every two minutes depends on none of that and bounds the loss. It also runs on the UI thread, which both the window and the docking control need.

Calling SaveSystemConfigurationLayout from the timer would be the shortest route, but it also rewrites the data management and database settings, which have nothing to do with layout. I split out SaveWindowPlacement, which captures the placement and forces the display settings write, and let the full save use it. The full save keeps its order: placement, display settings, data management, database, layout. The null test on _settings goes away there, since the line above it already dereferences _settings and the test can never fail.

Writing the display settings on every tick is wasteful and may notify other listeners, so the automatic save compares RestoreBounds and WindowState with the values at the last placement save. Suppose the window sits at 100,100 with size 800 by 600. The first tick finds the remembered Rect at its default of all zeros and writes the placement; a second tick with the same bounds and state skips that and only calls SaveLayout. Moving the window to 120,100 makes the third tick write it again.

A minimised window is a special case. A user closing the application normally has it open in front of them, but a timer can easily fire while it sits on the taskbar. I do not want to overwrite a good placement with a minimised one, so the automatic save leaves the placement alone in that state and still saves the panes. The placement is picked up on a later tick once the window is back.

Saving too early would be harmful as well. The bootstrapper calls ServicesRegistered before the window is loaded, and LoadCurrentUserSettings then runs with no placement restored. A save at that moment could replace the stored placement with the default one. _layoutReady starts false and becomes true only after Window_Loaded has applied the stored placement, and the timer starts only when that flag is set and the panes are unlocked.

The same flag covers the end of the window's life. Once OnClosing has done its full save I clear it and stop the timer, because an automatic layout may still be waiting on RunLayout and would otherwise come back and try to capture the placement of a closed window. The Engineer branch returns before that point, so a refused close leaves the state as it was.

Timing within a session needs care too. A tick can land while a pane or the window is being dragged, or while the automatic layout is running with the busy indicator on. In either case the tick holds off and tries again after ten seconds, not after the full two minutes, then returns to the normal interval. The handover save does not test the mouse button, since it has no later chance; it does still refuse while the indicator is busy, because a half-built layout is worse than the old one.

The automatic layout deserves an immediate save, because discovering the devices again on the next start is pointless once it has worked. AutoLayout clears the indicator in its finally block, which is too late for a save that refuses while busy, so I clear it right after ShowFirstPane and save when views contains something. If UpdateViews throws, control goes to the catch and nothing is saved. If no views are found the wizard route is left to save as it does now, though a later tick can store whatever panes are then present, just as closing the window would.

Errors matter more here than on closing. An exception out of a timer tick is unhandled on the UI thread and could take the application down, which would be a poor result for a safety net. The automatic save catches it and reports it through ErrorLogService, as AutoLayout already does, and the next tick tries again. At handover this also guarantees that a failed save cannot stop the Engineer's restrictions from being applied.

A test should pin down the handover first: with the window loaded and a non-Engineer applied, switching to an Engineer calls SaveLayout once and before DisablePanes, and a further CurrentUser notification calls it no more. It should also check that nothing is saved before loading, while busy, or after closing, that an unchanged window produces one display settings write over two ticks, and that a configuration change still performs the full save whatever the role. What SaveLayout itself stores is probably the layout string in the settings, and that it writes through at once is worth confirming.

@@ -4,7 +4,9 @@
  * help and the docking layout. The current user role sets the title, resizing, panes and whether
  * closing is allowed, and is reapplied when the CurrentUser setting changes. On load the window
  * restores its placement, silences help script errors and builds a layout when none is saved; on
- * close it saves its placement, settings and layout.
+ * close it saves its placement, settings and layout. Placement and layout are also saved
+ * automatically: at intervals while the panes are unlocked, just before an Engineer takes over, and
+ * once an automatic layout has been built.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using DalneTec.Common;
 using DalneTec.Common.Settings;
 using DalneTec.DALTATO.Common;
@@ -39,6 +42,34 @@
         /// </summary>
         SettingsBase _settings;
 
+        /// <summary>
+        /// Time between automatic saves, and so the most work an unexpected exit normally loses.
+        /// </summary>
+        static readonly TimeSpan LayoutSaveInterval = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Time until the next attempt when an automatic save had to be held off.
+        /// </summary>
+        static readonly TimeSpan LayoutSaveRetryDelay = TimeSpan.FromSeconds(10);
+
+        readonly DispatcherTimer _layoutSaveTimer;
+        /// <summary>
+        /// True from the moment the saved placement has been restored until the window closes.
+        /// Outside that time an automatic save would store a placement the user never chose.
+        /// </summary>
+        bool _layoutReady;
+        /// <summary>
+        /// True while the Engineer rules are applied to this window. During a change of user this
+        /// still describes the previous user, whereas the CurrentUser setting is already the new
+        /// one.
+        /// </summary>
+        bool _panesLocked;
+        /// <summary>
+        /// Bounds and state at the last placement save. They start at their defaults, so the first
+        /// automatic save writes the placement.
+        /// </summary>
+        Rect _savedBounds;
+        WindowState _savedState;
+
         public MainWindow(IUnityContainer container, IRegionManager regionManager)
         {
             InitializeComponent();
@@ -48,6 +79,9 @@
             // there.
             SourceInitialized += new EventHandler(win_SourceInitialized);
             DataContext = _viewModel;
+            // Only created here; UpdateLayoutSaveTimer starts it once the window is loaded.
+            _layoutSaveTimer = new DispatcherTimer();
+            _layoutSaveTimer.Tick += LayoutSaveTimer_Tick;
             // Uses the culture App set at startup, so values in this window format to match it.
             Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.Name);
         }
@@ -58,6 +92,13 @@
             // changes are ignored.
             if(e.SettingName == "CurrentUser")
             {
+                // An Engineer cannot close the window, so what the previous user arranged is saved
+                // now, before the panes are disabled.
+                if (_settings.CurrentUser == UserRole.Engineer)
+                {
+                    AutoSaveLayout();
+                }
+
                 LoadCurrentUserSettings();
             }
         }
@@ -103,8 +144,12 @@
             Title = _settings.ProductCode.ToFriendlyString() + " (" + _settings.CurrentUser.ToLocalisedString() + ")";
 
             // Engineer: CloseWindow is set, the size is fixed and panes are disabled, and
-            // OnClosing refuses to close; other roles reverse all three.
-            if (_settings.CurrentUser == UserRole.Engineer)
+            // OnClosing refuses to close; other roles reverse all three. Automatic saving runs
+            // only for the other roles.
+            _panesLocked = _settings.CurrentUser == UserRole.Engineer;
+            UpdateLayoutSaveTimer();
+
+            if (_panesLocked)
             {
                 _viewModel.CloseWindow = true;
                 ResizeMode = ResizeMode.NoResize;
@@ -129,23 +174,88 @@
 
         private void SaveSystemConfigurationLayout()
         {
+            SaveWindowPlacement();
+
+            _settings.DataManagementSettings = _settings.DataManagementSettings; //Force a write to the registry
+            _settings.WriteDatabaseSettingsToRegistry();
+
+            // The docking layout is saved after the settings writes.
+            DockingControl.SaveLayout();
+        }
+
+        private void SaveWindowPlacement()
+        {
             // Captures this window's current placement for saving.
             _settings.DisplaySettings.WindowPlacement = new DalneTec.Common.WindowPlacement(this);
-
-            if (_settings != null)
-            {
-                _settings.DisplaySettings = _settings.DisplaySettings; //Force a write to the registry
-                _settings.DataManagementSettings = _settings.DataManagementSettings; //Force a write to the registry
-                _settings.WriteDatabaseSettingsToRegistry();
-            }
-
-            // The docking layout is saved after the settings writes.
-            DockingControl.SaveLayout();
+            _settings.DisplaySettings = _settings.DisplaySettings; //Force a write to the registry
+
+            // Remembered so that automatic saves can leave an unmoved window alone.
+            _savedBounds = RestoreBounds;
+            _savedState = WindowState;
+        }
+
+        /// <summary>
+        /// Saves the placement and docking layout without the user asking for it. Does nothing
+        /// while the window is not ready, the panes are locked or an automatic layout is being
+        /// built. A failure is logged and never reaches the caller.
+        /// </summary>
+        private void AutoSaveLayout()
+        {
+            if (!_layoutReady || _panesLocked || SetupBusyIndicator.IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                // A minimised window keeps the placement saved earlier, so that the next start
+                // does not depend on the window having been on the taskbar at this moment.
+                bool placementChanged = RestoreBounds != _savedBounds || WindowState != _savedState;
+                if (placementChanged && WindowState != WindowState.Minimized)
+                {
+                    SaveWindowPlacement();
+                }
+
+                DockingControl.SaveLayout();
+            }
+            catch (Exception e)
+            {
+                ErrorLogService.Error(this.GetType(), "Error saving layout automatically", e, "AutoSaveLayout");
+            }
+        }
+
+        private void LayoutSaveTimer_Tick(object sender, System.EventArgs e)
+        {
+            // With the button down a pane or the window may be in the middle of a drag, and while
+            // busy the layout is incomplete, so the save is tried again shortly.
+            if (SetupBusyIndicator.IsBusy ||
+                System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                _layoutSaveTimer.Interval = LayoutSaveRetryDelay;
+                return;
+            }
+
+            _layoutSaveTimer.Interval = LayoutSaveInterval;
+            AutoSaveLayout();
+        }
+
+        private void UpdateLayoutSaveTimer()
+        {
+            if (_layoutReady && !_panesLocked)
+            {
+                _layoutSaveTimer.Interval = LayoutSaveInterval;
+                _layoutSaveTimer.Start();
+            }
+            else
+            {
+                _layoutSaveTimer.Stop();
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // For an Engineer, closing is cancelled and nothing is saved.
+            // For an Engineer, closing is cancelled and nothing is saved; the previous user's
+            // layout was saved when the Engineer took over.
             if (_settings.CurrentUser == UserRole.Engineer)
             {
                 e.Cancel = true;
@@ -154,6 +264,11 @@
 
             SaveSystemConfigurationLayout();
 
+            // Everything is saved, and an automatic layout that finishes after this point must not
+            // save a closed window.
+            _layoutReady = false;
+            UpdateLayoutSaveTimer();
+
             // Runs after the layout is saved and closes any alerts the view service has open.
             _container.Resolve<ViewService>().CloseAllAlerts();
         }
@@ -163,6 +278,10 @@
         {
             // Null when no placement is saved, and the window then keeps its XAML position.
             _settings.DisplaySettings.WindowPlacement?.SetWindowLocation(this);
+
+            // The window is now where the user left it, so automatic saving can begin.
+            _layoutReady = true;
+            UpdateLayoutSaveTimer();
 
             //Disable script errors the ugly way
             var activeX = HelpBrowser.GetType().InvokeMember("ActiveXInstance",
@@ -208,6 +327,14 @@
 
                     // Runs in both branches, and the finally always clears the busy indicator.
                     DockingControl.ShowFirstPane();
+
+                    // The panes are in place, so the indicator is cleared here already; the
+                    // automatic save is refused while it is busy.
+                    SetupBusyIndicator.IsBusy = false;
+                    if (views.Any())
+                    {
+                        AutoSaveLayout();
+                    }
                 }
                 catch (Exception e)
                 {
